A Brand that carries only part of a record can't be used safely to update a stored one. An id nobody filled in reads as 0 and an untouched flag reads as false, exactly as if those values had been given, so copying across wipes good data. Let a brand be brought up to date from a partial brand with the same BrandID, taking only the ids and flags that were set and the strings that aren't null. Reject an update for a different brand. A changed manufacturer id must not leave the old manufacturer's name behind. Existing properties must read as they do now.

Brand is a plain holder: each id is an int field, each flag a bool field, each text a string field, and the properties pass values straight through. That works for a complete record. It fails for a partial one, because the int and bool fields have no way to say that nobody assigned them. The constructor comment says as much: nothing is set, so ids start at 0.

The consequence shows up as soon as one brand is used to update another. Suppose the stored brand has BrandID 12, manufacturer id 3, weight id 5 and BrandIsIncluded true, and the update has only BrandID 12 and BrandWeightID 7. Under the present lines the update's BrandManufacturerID returns 0 and its BrandIsIncluded returns false. Copying property by property gives the right weight, but it also resets the manufacturer to 0 and quietly excludes the brand.

A caller can't repair this from outside. Skipping zeros would protect the ids, but it would also make a deliberate 0 impossible to send. For the flags there is no such trick at all: skipping false means an update could never exclude a brand or undelete one. The information is lost at the moment of storage, so it has to be kept there, inside the class.

The smallest way to keep it is to make the private id and flag fields nullable, leaving BrandID aside. The setters need no change, since assigning an int or bool to a nullable field converts implicitly, and assignment itself then records that the value was given. The getters return GetValueOrDefault(), so an unset id still reads as 0 and an unset flag still reads as false. The public property types stay int and bool, so code that reads or assigns them compiles and behaves as before.

I considered a separate set of "was assigned" booleans, or an enum of changed fields. Either would need every setter to maintain a second piece of state, and a setter that forgot would fail silently. With nullable fields the value and the fact of its being set can't drift apart. Making the public properties nullable would be more direct, but it would break any caller that assigns BrandTypeID to an int, so that is out.

The merge belongs on Brand as an instance method, because only the class can see the nullable fields of the other instance. I call it ApplyUpdate, and it takes the partial brand. For each id and flag it uses the update's value when there is one and otherwise keeps its own. In the first example the result is weight id 7, with manufacturer id 3 and BrandIsIncluded true untouched. If the update sets BrandIsIncluded to false explicitly, false is carried over, which is the distinction the present fields can't make.

Strings already have a usable "not given" value in null, so I treat null as absent and leave their fields alone. The cost is that an update can't set a description back to null. An empty string still gets through, because it isn't null, so a caller can blank the text. I think that is an acceptable rule for a partial record, but it needs saying in the method's comment, since someone will otherwise expect null to clear.

The manufacturer needs more care than the other fields, because its id and name describe one thing while being stored separately. The present comment admits that nothing keeps the name in step with the id. If the stored brand has manufacturer id 3 named "Maker A" and the update sets id 4 with no name, a field-by-field merge would yield id 4 labelled "Maker A", which is simply wrong. So when the update has set an id that differs from the stored one, I drop the stored name first, then take the update's name if it has one. Here the outcome is id 4 with a null name; if the update brings "Maker B", the outcome is id 4 with "Maker B". If the update repeats id 3, the name stays.

One corner of that rule is a stored brand that has a name but no manufacturer id. Its id reads as 0, so an update giving id 4 without a name counts as a change and the name goes. I prefer that to keeping a name nobody has tied to id 4. I don't extend the rule to the plain property setter: anything that fills in the name first and the id second would lose the name, and the setter's behaviour is supposed to stay put.

BrandID is the identity of the record, so it isn't merged; it is compared. An update whose BrandID differs gets an ArgumentException before any field is touched, so a rejected update leaves the target intact. An update that never set BrandID has 0 and is therefore rejected by brand 12, which is right, as it doesn't say which brand it means. The exception type is the reason for the System import.

The existing comments need attention too. The one on the flags says they start false, and the constructor's says ids start at 0; with nullable fields both are true only of what the properties return, so I reword them. The remark about the manufacturer name has to say that the properties alone don't keep it in step, while the merge does drop a stale one. There is also a limit to note: a producer that assigns every property, zeros included, marks everything as set. Whatever builds partial brands probably has to be checked for that.

Tests should pin the defaults first: a new Brand reads 0 for its ids and false for both flags. Then come the weight-only update, an explicit 0 and an explicit false being carried across, a null string leaving the stored text alone, and an empty string replacing it. The manufacturer needs the three cases of changed id without a name, changed id with a name, and repeated id. Last, a mismatched BrandID should throw and leave every property of the target as it was.

@@ -1,17 +1,24 @@
 /*
  * Holds one brand record as a plain mutable object: its id, manufacturer id and name, name,
  * display name, type, weight and spool ids, description, and included and deleted flags, each
- * behind a get/set property with no checks.
+ * behind a get/set property with no checks. ApplyUpdate merges in a partial record for the same
+ * brand, taking only what that record has set.
  */
+using System;
+
 namespace QuanoLix.easySuite.UpdateDAO
 {
     public class Brand
     {
         private int brandID;
-        private int brandManufacturerID;
         /// <summary>
-        /// Stored separately from brandManufacturerID; nothing here keeps the name in step with the
-        /// id.
+        /// Null until set, so that an id never given can be told from a given 0. The type, weight
+        /// and spool ids and both flags work the same way.
+        /// </summary>
+        private int? brandManufacturerID;
+        /// <summary>
+        /// Stored separately from brandManufacturerID; the properties do not keep the name in step
+        /// with the id, but ApplyUpdate drops a name that belongs to a replaced id.
         /// </summary>
         private string brandManufacturerName;
         private string brandName;
@@ -20,18 +27,18 @@
         /// null while the other is set.
         /// </summary>
         private string brandDisplayName;
-        private int brandTypeID;
-        private int brandWeightID;
-        private int brandSpoolID;
+        private int? brandTypeID;
+        private int? brandWeightID;
+        private int? brandSpoolID;
         private string brandDescription;
         /// <summary>
-        /// Both flags start false, so a new Brand is neither included nor deleted until one is set.
+        /// Both flags read as false until set, so a new Brand is neither included nor deleted.
         /// </summary>
-        private bool brandIsIncluded;
-        private bool brandIsDeleted;
+        private bool? brandIsIncluded;
+        private bool? brandIsDeleted;
 
         /// <summary>
-        /// Sets nothing, so ids start at 0 and strings at null.
+        /// Sets nothing, so ids read as 0, flags as false and strings as null until they are set.
         /// </summary>
         public Brand()
         {
@@ -45,7 +52,7 @@
 
         public int BrandManufacturerID
         {
-            get { return brandManufacturerID; }
+            get { return brandManufacturerID.GetValueOrDefault(); }
             set { brandManufacturerID = value; }
         }
 
@@ -69,19 +76,19 @@
 
         public int BrandTypeID
         {
-            get { return brandTypeID; }
+            get { return brandTypeID.GetValueOrDefault(); }
             set { brandTypeID = value; }
         }
 
         public int BrandWeightID
         {
-            get { return brandWeightID; }
+            get { return brandWeightID.GetValueOrDefault(); }
             set { brandWeightID = value; }
         }
 
         public int BrandSpoolID
         {
-            get { return brandSpoolID; }
+            get { return brandSpoolID.GetValueOrDefault(); }
             set { brandSpoolID = value; }
         }
 
@@ -93,14 +100,46 @@
 
         public bool BrandIsIncluded
         {
-            get { return brandIsIncluded; }
+            get { return brandIsIncluded.GetValueOrDefault(); }
             set { brandIsIncluded = value; }
         }
 
         public bool BrandIsDeleted
         {
-            get { return brandIsDeleted; }
+            get { return brandIsDeleted.GetValueOrDefault(); }
             set { brandIsDeleted = value; }
+        }
+
+        /// <summary>
+        /// Brings this brand up to date from a partial one with the same BrandID. Ids and flags the
+        /// update never set are kept, and so are strings it holds as null; an empty string does
+        /// replace the text here. If the manufacturer id changes and no name comes with it, the old
+        /// name is dropped, as it belongs to the previous manufacturer.
+        /// </summary>
+        public void ApplyUpdate(Brand update)
+        {
+            if (update.brandID != brandID)
+            {
+                throw new ArgumentException("The update is for brand " + update.brandID
+                    + ", not for brand " + brandID + ".", "update");
+            }
+
+            if (update.brandManufacturerID.HasValue
+                && update.BrandManufacturerID != BrandManufacturerID)
+            {
+                brandManufacturerName = null;
+            }
+
+            brandManufacturerID = update.brandManufacturerID ?? brandManufacturerID;
+            brandManufacturerName = update.brandManufacturerName ?? brandManufacturerName;
+            brandName = update.brandName ?? brandName;
+            brandDisplayName = update.brandDisplayName ?? brandDisplayName;
+            brandTypeID = update.brandTypeID ?? brandTypeID;
+            brandWeightID = update.brandWeightID ?? brandWeightID;
+            brandSpoolID = update.brandSpoolID ?? brandSpoolID;
+            brandDescription = update.brandDescription ?? brandDescription;
+            brandIsIncluded = update.brandIsIncluded ?? brandIsIncluded;
+            brandIsDeleted = update.brandIsDeleted ?? brandIsDeleted;
         }
     }
 }
